The egghead status raises Power and Radius by one shared amount. With power-up data attached, both stats take the same Effect value, and without it both take 15. Whoever creates the status therefore cannot tune damage and reach separately, for example a strong Power boost with only a modest Radius gain. Please let the creator of the status optionally give Power and Radius their own proportion of the base amount, with or without power-up data. Statuses created the way they are today must keep giving exactly the same bonuses.

The status works out two amounts when its routine begins, attackModifier and radiusModifier. Both choose between the Effect of the attached power-up data and a private default. With data present, the two expressions read the very same property, and the comment beside them admits that the stats cannot differ in that case. Without data, the defaults are two separate fields, but both are 15f and private, and the constructor accepts only the data and the owner. So in practice the two bonuses are always equal, and nobody outside the class can change that.

That is awkward because Power and Radius are different kinds of strength. An Effect that feels right as a Power bonus may be far too much as a Radius bonus, yet lowering it weakens both. What is missing is a way to express balance between the two, separate from the overall size of the effect.

I want a multiplier for each stat, given when the status is created. The base amount stays where it comes from now, and each stat takes its own share of it. The other route these lines suggest is to let a creator replace the two default amounts. That would do nothing whenever power-up data is attached, since Effect wins there, and that is exactly the case in which the stats are locked together. A second effect value on the power-up data would also work, but it belongs to another type and probably touches assets that hold its values, which is a lot of reach for a balance knob.

Some numbers make the difference concrete. With an Effect of 20, the present lines give 20 for Power and 20 for Radius, whatever the creator wants. With scales of 1 and 0.5, the new lines give 20 and 10. Without power-up data, the present lines give 15 and 15, while scales of 2 and 0 give 30 and 0. Scales of 1 and 1 reproduce the present result in both cases, and multiplying a float by 1f leaves it unchanged, so there is no rounding drift to worry about.

The status manager builds this status with just the data and the owner, so that form has to stay. I keep the two-argument constructor and have it pass 1f for both scales to a longer one, which holds the existing body. I prefer that to optional parameters because the existing signature remains a real constructor, and a creator who wants scaling has to state both proportions. Nothing in the game changes by itself as a result: the new balance only takes effect once some creator chooses to ask for it.

Restarting deserves a thought, because a restart skips the addition while the status is active and relies on one subtraction to balance it. If the scales could change between runs, that balance would break. I therefore make them readonly and set them only in the constructor, so every run of one instance applies the same proportions. The scaling happens inside the two locals themselves, so the amounts that the rest of the routine works with are already final and need no second multiplication at removal.

I do not clamp the scales. Zero is a useful value, since it switches one of the two bonuses off, and a negative value would make that stat a penalty, which is odd but still symmetrical when it is undone. Several comments become wrong or incomplete and need to follow: the header sentence about Effect being used for both stats, the summaries on the two default fields, and the remark that the stats cannot differ.

A test should pin down that the two-argument form yields equal bonuses of Effect, or of 15 without data. It should also check that scales of 1 and 0.5 on an Effect of 20 yield 20 and 10, and that the same split applies to the defaults. The last case worth holding is a restart halfway through with uneven scales: once the countdown ends, both stats should be back at their starting values.

@@ -1,7 +1,8 @@
 /*
  * Adds Power and Radius bonuses to the power-up stat modifier for a power-up duration, showing an
  * icon whose radial fill counts down, then removes the same amounts. With StatusPowerUpData the
- * PowerUps Effect value is used for both stats, otherwise 15 each. Duration is the power-up's
+ * PowerUps Effect value is the base for both stats, otherwise 15 each. Each base is multiplied by
+ * that stat's own scale, which is 1 unless the creator passes another. Duration is the power-up's
  * value or the base Duration, plus PowerUpDurationAddition. Start stops a running routine and
  * destroys its icon first. Because the bonus is added only while inactive, a restart keeps one
  * bonus applied and starts a fresh countdown.
@@ -22,22 +23,46 @@
         private StatusEffectIcon _icon;
         private PowerUps _powerUpData;
         /// <summary>
-        /// Default amount added to Power when no power-up data is attached.
+        /// Default amount added to Power, before scaling, when no power-up data is attached.
         /// </summary>
         private float _attackModifier = 15f;
         /// <summary>
-        /// Default amount added to Radius when no power-up data is attached.
+        /// Default amount added to Radius, before scaling, when no power-up data is attached.
         /// </summary>
         private float _radiusModifier = 15f;
+        /// <summary>
+        /// Proportion of the base amount that goes to Power. Fixed for the life of the status so
+        /// that a restart works with the same proportion.
+        /// </summary>
+        private readonly float _attackScale;
+        /// <summary>
+        /// Proportion of the base amount that goes to Radius. Fixed like the Power scale.
+        /// </summary>
+        private readonly float _radiusScale;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the status with the full base amount for both Power and Radius.
+        /// </summary>
         public EggheadStatus(StatusData data, MonoBehaviour owner)
+            : this(data, owner, 1f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the status with a separate proportion of the base amount for each stat.
+        /// </summary>
+        /// <param name="attackScale">Multiplier for the Power bonus; 0 leaves Power alone.</param>
+        /// <param name="radiusScale">Multiplier for the Radius bonus; 0 leaves Radius alone.</param>
+        public EggheadStatus(StatusData data, MonoBehaviour owner, float attackScale, float radiusScale)
         {
             _data = data;
             _owner = owner;
+            _attackScale = attackScale;
+            _radiusScale = radiusScale;
 
             StatusPowerUpData statusPowerUpData = data as StatusPowerUpData;
             if (statusPowerUpData != null)
@@ -73,10 +98,10 @@
         {
             CharacterData statModifierData = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierPowerUp);
             bool usePowerUpStatus = _powerUpData != null;
-            float attackModifier = usePowerUpStatus ? _powerUpData.Effect : _attackModifier;
-            // The same Effect value feeds both stats when power-up data is present, so they cannot
-            // differ in that case.
-            float radiusModifier = usePowerUpStatus ? _powerUpData.Effect : _radiusModifier;
+            // The same Effect value is the base for both stats when power-up data is present, so
+            // only the scales can make them differ in that case.
+            float attackModifier = (usePowerUpStatus ? _powerUpData.Effect : _attackModifier) * _attackScale;
+            float radiusModifier = (usePowerUpStatus ? _powerUpData.Effect : _radiusModifier) * _radiusScale;
 
             // A restart finds _isActive still true and skips this step, so the single subtraction
             // at the end balances the single addition.
